The test base runs workers on raw threads and gives no way to see what happens to them. If a worker throws, the exception is unhandled on its thread, which ends the whole test process instead of failing the one test that started it. If a worker ignores the abort at the end of a test, Dispose waits on it forever and the run hangs. Worker exceptions should fail the test that owns the worker and name that worker. A worker that will not stop should fail the test within a bounded time, also by name.

Today `Start` hands the caller's `ThreadStart` straight to a new `Thread`, starts it and remembers it in `threads`. Nothing sits between the thread and the worker. Whatever the worker throws, other than the abort, is an unhandled exception on a background-less thread. The runtime's answer to that is to tear down the process, so the test host dies. The output then points at no test, and every test after it in the run is lost. For a base whose whole job is running NC workers on their own threads, this is the biggest gap.

`Dispose` has the mirror problem. It aborts every thread and then calls `Join()` with no timeout. The comment explains why Abort comes first, and that order is right. But an abort only lands when the thread is in managed code it can interrupt. A worker blocked in a native call, or one that swallows the abort and carries on, never ends, so `Join()` never returns and the run hangs. `Directory.Delete` never runs either.

I want every worker to run inside a small wrapper owned by the base. `Start` keeps its signature and still returns the `Thread`. Callers use that thread for `Join(10000)` and `IsAlive`, and both must keep their meaning. The thread the caller gets is the thread that runs the worker, so wrapping the delegate changes neither. `Join` still waits for the worker to finish, and `IsAlive` still turns false when it stops, whether it returned or threw.

The wrapper is a private `Run` method with two catch blocks. The first catches `ThreadAbortException` and does nothing. That abort is how `Dispose` ends every looping worker, so it is no failure, and the runtime raises it again when the block is left, so the thread still dies as before. The second catches any other exception and puts it in an instance `ConcurrentQueue<Exception>`. The queue has to be concurrent because several workers in one test may fail at once, and `Dispose` reads it from the test thread. I wrap each caught exception in an `InvalidOperationException`. Its message gives the worker's name, the original type and the original message, and the original stays as the inner exception, so its stack trace is not lost.

For the name, `Start` builds `DeclaringType.Name + "." + Method.Name` from the delegate and also sets it as the thread's `Name`. For a worker from `Worker("ReadExpiredMaintenances")`, or passed as `NcFunctions.ReadExpiredMaintenances`, that gives "NcFunctions.ReadExpiredMaintenances". `CmsConnectFunctions.ReadM154Data` gives "CmsConnectFunctions.ReadM154Data". The lambda that runs `Program.Main` will probably show a compiler-made method name on the test class. That is ugly but still points at the right test. The thread name also shows in a debugger's thread list, which helps when a test hangs.

I also weighed a static failure list that `WaitFor` could check so it fails early. `WaitFor`, `Messages` and `NextJson` are static, though, and turning them into instance methods could break any caller in a static context. A static list would also let one test's failures leak into the next. Keeping the queue per instance and reporting from `Dispose` leaves every existing helper as it is. xUnit reports an exception from `Dispose` as a failure of that test, so the failure lands on the test that owns the worker. A test that already failed on an assert gets both reports, which is what I want.

`Dispose` then gets a bounded join. After the aborts, each thread gets `Join(JoinTimeout)`, a private constant of 10000 ms. That matches the 10 s that `WaitFor` polls and the `Join(10000)` some tests already use. Next I collect the names of threads still alive with `Where`/`Select`, which needs `System.Linq`. If any remain, `Dispose` throws a `TimeoutException` that lists them. It does not delete the folder then: a worker still running may hold the NC file open, so `Directory.Delete` would probably throw an IOException and hide the real cause. A stray folder under the temp path is the smaller harm. I fix the comment on the delete, which now says it runs once every thread has ended, so it stays true.

If every thread ended, the folder is deleted first, and only then does the queue matter. If it is not empty, `Dispose` throws an `AggregateException` with the message "a worker thread threw" that holds all the wrapped failures. Throwing after the delete means a test that fails this way still cleans up after itself.

Take the same worker throwing a NullReferenceException on its third cycle. Today that takes down the test process, and the run stops with no test named. With the wrapper the thread ends quietly. A `WaitFor` on its cycle count then times out on its own assert. `Dispose` joins the dead thread at once, deletes the folder, and throws an AggregateException whose inner exception reads "NcFunctions.ReadExpiredMaintenances threw NullReferenceException: " followed by the runtime's message. Now take a worker stuck in a call the abort cannot reach. Today `Dispose` blocks forever. With the change, after 10000 ms it throws a TimeoutException reading "still running after abort: " and the worker's name, and the folder is left.

Edge cases. A worker that returns normally adds nothing to the queue. `Thread.Abort` on a thread that has already ended does nothing, so tests whose worker finished before `Dispose` behave as now. `CmsConnectTests` treats `!worker.IsAlive` as an acceptable end of its wait. A worker that ends that way by returning is still fine. One that ends by throwing would have crashed the process before, so no test that passes today relies on it. The added checks only turn crashes and hangs into ordinary failures and loosen nothing. A worker that catches the abort inside its own loop and keeps running is exactly the stuck case, and it is now reported by name.

Beyond `Start`, `Run` and `Dispose`, the header comment and the class summary need updating, since both say what happens to workers when a test ends, and the using list gains `System.Linq`. A test of the base should pin down three things. A worker that throws makes `Dispose` throw an AggregateException naming it. A worker that loops until aborted does not. A worker that refuses to end makes `Dispose` throw a TimeoutException within the bound and leaves the folder in place.

@@ -2,7 +2,8 @@
  * Base for the worker tests. Each instance builds its own NC and points ServerConfig at it, with a
  * fixed vendor and SCADA schemas. Its helpers start workers, collect messages from the bus, read
  * NC variables and cycle counts, and poll a condition for up to 10 s. Dispose ends every started
- * thread before it removes the folder the NC file lives in.
+ * thread before it removes the folder the NC file lives in, and fails the test, naming the worker,
+ * when a worker threw or would not end.
  */
 using CMS_CORE_Library;
 using Newtonsoft.Json;
@@ -13,6 +14,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using TeamDev.SDK.MVVM;
 using Xunit;
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// Each test gets its own copy of stubs/nc-memory.json as the NC, and runs the workers on their
-    /// own threads, as the program does; they are aborted when the test ends.
+    /// own threads, as the program does; they are aborted when the test ends. An exception thrown by a
+    /// worker, or a worker still running after the abort, fails the test that started it.
     /// </summary>
     public abstract class NcTestBase : IDisposable
     {
@@ -35,6 +38,10 @@
         protected readonly string memoryPath;
         protected readonly NumericalControl nc;
         private readonly List<Thread> threads = new List<Thread>();
+        // Filled from the worker threads, read by Dispose on the test thread.
+        private readonly ConcurrentQueue<Exception> failures = new ConcurrentQueue<Exception>();
+        // How long Dispose waits for each aborted worker before it gives up on it.
+        private const int JoinTimeout = 10000;
 
         protected NcTestBase()
         {
@@ -60,11 +67,32 @@
 
         protected Thread Start(ThreadStart worker)
         {
-            var thread = new Thread(worker);
+            // Named after the method it runs, so a failure or a hang in Dispose says which worker it was.
+            var name = worker.Method.DeclaringType.Name + "." + worker.Method.Name;
+            var thread = new Thread(() => Run(name, worker)) { Name = name };
             // Kept so that Dispose can end this thread when the test is over.
             threads.Add(thread);
             thread.Start();
             return thread;
+        }
+
+        private void Run(string name, ThreadStart worker)
+        {
+            try
+            {
+                worker();
+            }
+            catch (ThreadAbortException)
+            {
+                // The Abort from Dispose is how every worker is meant to end, so it is no failure;
+                // the runtime raises it again when this block is left.
+            }
+            catch (Exception exception)
+            {
+                // Kept instead of left unhandled, which would end the whole test process; Dispose
+                // turns it into a failure of the test that started the worker.
+                failures.Enqueue(new InvalidOperationException(name + " threw " + exception.GetType().Name + ": " + exception.Message, exception));
+            }
         }
 
         protected static BlockingCollection<object> Messages(string topic)
@@ -106,9 +134,21 @@
         {
             // Abort comes before Join because the workers loop; joining first would hang.
             threads.ForEach(thread => thread.Abort());
-            threads.ForEach(thread => thread.Join());
-            // Runs last, once every worker thread has ended and none is still using the NC file.
+            // A worker blocked where the abort cannot reach it is given JoinTimeout to end, not forever.
+            threads.ForEach(thread => thread.Join(JoinTimeout));
+            var stuck = threads.Where(thread => thread.IsAlive).Select(thread => thread.Name).ToList();
+            if (stuck.Count > 0)
+            {
+                // The folder is left behind: a worker still running may hold the NC file open.
+                throw new TimeoutException("still running after abort: " + string.Join(", ", stuck));
+            }
+            // Runs once every worker thread has ended and none is still using the NC file.
             Directory.Delete(folder, true);
+            // Last, so that the folder is gone even when the test fails here.
+            if (!failures.IsEmpty)
+            {
+                throw new AggregateException("a worker thread threw", failures);
+            }
         }
     }
 }
